Accounts of external payment services always appear in the accounts list in euros, with the same product text and the same 720 storage period, even when the account carries another currency. A dollar account is therefore listed wrongly, and nobody can give an account its own period or product text.

The list should report the account's own currency, in trimmed upper-case form. Period and product text should be settable per account and saved with it, and a period of zero or less should be rejected. The period requested for account lists must always match the one reported. Accounts without values of their own keep today's results, and their saved form stays as it is.

The account class has a `Currency` property, yet the description it hands to the accounts list sets `Waehrung` to the literal "EUR" and never looks at that property. The comment above the assignment says so openly: currency, online period, access type and account type are fixed rather than read from the account. For a euro account this is harmless. For any other account the list states something that the object itself contradicts.

The storage period has a related weakness. It exists twice, once as the string "720" under `Speicherzeitraum` in the transaction parameters and once as the number 720 in `OnlineZeitraum`. Only the doc comment ties the two together. If someone changes one and forgets the other, the account asks for one period and reports a different one. Neither can be varied for a single account, and the same holds for the product text "Zahlungsservice".

I want the account to own these values, with today's literals as defaults. So I add a settable period and a settable product text, and I let the existing `Currency` feed the list. The three literals move into constants next to the fields, which leaves one place that says what an account without its own values reports. Both uses of the period then read the same field, so they cannot drift apart.

The currency needs no new property, because the right one is already there. What it needs is care about where it is cleaned up. The Datentresor adapter uses `account.Currency` as the `Merkmal` of a key, so if the setter trimmed or upper-cased the value, an entry stored under the old spelling might no longer be found. I therefore leave getter and setter alone and tidy the value only on its way into the list.

Saving matters as well, since the account type is passed to the `XmlSerializer` that handles contacts. Every new public property with a getter and a setter becomes part of that format. For the product text this takes care of itself: the serializer omits a null string, and the property stays null until somebody sets it. An integer would always be written, so I put `DefaultValue` on the period with the same constant that initialises the field. A period of 720 is then left out, and a contact saved earlier, which has no such element, loads with 720 from the field initialiser.

I also consider marking both new properties as ignored by the serializer. That would keep the format fixed in every case, but a period chosen for an account would be lost the next time the contact is loaded, which makes the setting nearly worthless. An extra element that appears only when someone has chosen a different value is the better trade. By default the serializer skips elements it does not know, so an older reader should probably cope with it too.

Two examples show the effect. Take an account whose `Currency` is "USD" and whose other values are untouched. Today the list gets "EUR", 720 and "Zahlungsservice"; afterwards it gets "USD", 720 and "Zahlungsservice", and the parameter table still holds the string "720". Now take one with `Currency` " usd " and a period of 90. Today there is no way to express the 90 and the currency is again "EUR". Afterwards the list reports "USD" and 90, and the table holds "90".

Missing values need a clear rule. A null, empty or blank currency falls back to "EUR", so an account that never had a currency set is listed exactly as before. The product text follows the same rule, which is why one small helper serves both: it trims the value and returns the default if nothing remains. I do not check the currency against a list of known codes. An unknown code passes through, because replacing it with euros would hide the mistake again.

For the period I reject zero and negative numbers in the setter with an `ArgumentOutOfRangeException`. Quietly going back to 720 would be gentler, but the caller would then read back a different number from the one assigned and have no idea why. The price is that a saved contact holding such a number fails to load. Since the setter never accepts one, that can only come from a file changed by other means, and I accept it.

Two details concern the conversions. The parameter table holds the period as a string today, so I keep it a string and format it with the invariant culture. Upper-casing the currency uses the invariant culture too, because under Turkish rules a lower-case "i" would turn into a dotted capital and spoil the code. `OnlineZeitraum` accepts the literal 720 today and is most likely an `int`; that is worth confirming at compile time, as a narrower type would take the constant but not a field.

The names need some thought, because the class derives from `LTAccount` and a property that hides an inherited one would confuse both callers and the serializer. I start both new names with `AccountsList`, which says where the values take effect and makes a clash improbable. Access type and account type stay fixed, since they describe the kind of connection and not a single account. The header comment, the comment on the parameters and the one inside the list method all speak of fixed values, so they have to change along with the code.

A test should first pin down the defaults: a new account yields "EUR", 720, "Zahlungsservice" and the string "720". Next it should set "USD" and 90 and check that the list and the parameter table agree on the period. Blank and padded currencies deserve a case each, along with a check that `Currency` itself still returns exactly what was assigned. Finally, a serialization round trip should show that an untouched account writes neither new element, that a period of 90 survives, and that assigning 0 throws.

@@ -1,13 +1,15 @@
 /*
  * Account belonging to an external payment API contact. It allows only balance and account-list
- * transactions, adds a fixed storage period for account lists, and describes itself to the
- * accounts list with fixed payment-service values. It also maps two symbolic bank codes to numeric
- * ones.
+ * transactions, adds its storage period for account lists, and describes itself to the accounts
+ * list with its own currency, period and product text, falling back to payment-service defaults
+ * where it carries none. It also maps two symbolic bank codes to numeric ones.
  */
 using System;
 using Rendazo.LetsTrade.Types;
 using Rendazo.LetsTrade.Datentresor;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendazo.LetsTrade.ExternalAPIAdapter
 {
@@ -15,6 +17,14 @@
     {
         private String _Currency;
         private String _RegionCode;
+
+        // Reported to the accounts list as long as the account carries no value of its own.
+        private const int DefaultAccountsListPeriod = 720;
+        private const String DefaultCurrency = "EUR";
+        private const String DefaultProductName = "Zahlungsservice";
+
+        private int _AccountsListPeriod = DefaultAccountsListPeriod;
+        private String _AccountsListProductName;
 
         #region  Properties 
         public String Currency
@@ -27,6 +37,32 @@
         {
             get { return _RegionCode; }
             set { _RegionCode = value; }
+        }
+
+        /// <summary>
+        /// Storage period for account lists, used both for the request and for the reported
+        /// online period. The default is left out of the serialized account.
+        /// </summary>
+        [DefaultValue(DefaultAccountsListPeriod)]
+        public int AccountsListPeriod
+        {
+            get { return _AccountsListPeriod; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The accounts list period must be greater than zero.");
+
+                _AccountsListPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Product text shown in the accounts list; null or blank selects the default text.
+        /// </summary>
+        public String AccountsListProductName
+        {
+            get { return _AccountsListProductName; }
+            set { _AccountsListProductName = value; }
         }
         #endregion
 
@@ -48,8 +84,9 @@
         }
 
         /// <summary>
-        /// Only Accounts gets a parameter: Speicherzeitraum "720", the same period
-        /// GetAccountsListInfo reports as OnlineZeitraum. Other types get an empty table.
+        /// Only Accounts gets a parameter: Speicherzeitraum with AccountsListPeriod as a string,
+        /// the same period GetAccountsListInfo reports as OnlineZeitraum. Other types get an
+        /// empty table.
         /// </summary>
         public override Hashtable GetTransactionParameters(LTTransactionDefinition tDef)
         {
@@ -58,7 +95,7 @@
             switch (tDef.Type)
             {
                 case LTTransactionType.Accounts:
-                    paramHash.Add("Speicherzeitraum", "720");
+                    paramHash.Add("Speicherzeitraum", _AccountsListPeriod.ToString(CultureInfo.InvariantCulture));
                     break;
                 default:
                     break;
@@ -81,13 +118,12 @@
             ali.KundenID = Kontonummer;
             ali.Laenderkennzeichen = _RegionCode;
             ali.Medium = "";
-            ali.Produktbezeichnung = "Zahlungsservice";
+            ali.Produktbezeichnung = ValueOrDefault(_AccountsListProductName, DefaultProductName);
+            ali.Waehrung = GetAccountsListCurrency();
+            ali.OnlineZeitraum = _AccountsListPeriod;
 
-
-            // Currency, online period, access type and account type are fixed here rather than
-            // read from the account's properties.
-            ali.Waehrung = "EUR";
-            ali.OnlineZeitraum = 720;
+            // Access type and account type are fixed here rather than read from the account's
+            // properties.
             ali.Zugangsart = "PayPalAPI";
             ali.Kontotyp = LTAccountType.Payment;
 
@@ -109,6 +145,27 @@
                 return BankCode;
         }
 
+        /// <summary>
+        /// Currency in the form the accounts list reports. The Currency property itself keeps
+        /// the assigned spelling, because other code uses it as part of a key.
+        /// </summary>
+        private String GetAccountsListCurrency()
+        {
+            return ValueOrDefault(_Currency, DefaultCurrency).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the default if the value is null or blank.
+        /// </summary>
+        private static String ValueOrDefault(String value, String defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+
+            String trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : defaultValue;
+        }
+
         public LTExternalAPIAccount()
         {
         }
